Every result a processor hands back holds native memory until the caller passes it to ReleaseResult. Code that only wants a few values from a result has to pair the two calls by hand, and an exception in between leaves the native result behind. Please offer a single call that processes the input, lets the caller take what it needs, and always releases the result. For that promise to hold, a result that is produced but cannot be wrapped must also be released, with the original exception still reaching the caller. Existing calls keep working as they do.

Execute calls ProcessorNative.Process, checks size and marker, and returns whatever WrapResult makes of the output buffer. From then on the native result belongs to the caller, and the only way this class offers to give it back is ReleaseResult. Nothing ties the two together: the doc on Execute says only "Result of processing", so the duty to release is not even mentioned. A caller who wants one number out of a result has to write the try/finally, and forgetting it fails silently, because the managed side looks fine while native memory stays allocated.

There is a second hole that no caller can close. If WrapResult throws, Process has already filled the output and the check has already passed, but no view ever comes back. The caller has nothing to pass to ReleaseResult, so that native result is out of reach. A single call that promises to leave nothing behind would be false if I only covered the path after Execute returns, so both parts belong to the same change.

For the main part I add ExecuteAndRelease, which takes the input and a delegate that reads the view. It calls Execute, runs the delegate inside a try, and calls ReleaseResult in the finally. I go through those two methods instead of repeating the pinning and packing, because both are virtual: a processor that overrides either one gets its own behaviour here too. The delegate receives the view and not just its Data, since a caller probably wants the members of the derived view as well. The new method itself is not virtual, as there is nothing in it to specialise beyond the two steps it combines.

The alternative would be a disposable wrapper around the result, used with a using statement. That needs a new type, still lets someone forget the using, and raises the question of how it relates to NativeViewBase, whose own lifetime rules I would have to check first. Changing what Execute returns is out of the question: providers such as ColorHandleProvider and ImageSourceBase derive from this class and declare WrapResult with NativeViewBase as the return type, so the existing shape has to stay. A separate name also keeps it clear at the call site that the result is gone afterwards.

For the wrapping failure I put a try around WrapResult alone, and on any exception call ProcessorNative.DisposeResult with the same handle and result pointer, then rethrow with a bare throw so that type and stack trace survive. The scope is deliberately narrow. If GetValueForMemoryCheck throws, the buffer has an unexpected size or marker, and handing such a buffer to native code for disposal could do more harm than the leak. That case stays exactly as it is. I still have to check that no WrapResult override frees the native result itself before throwing, because that would now release it twice; several of them are expression-bodied, so it is unlikely, and I state the rule in the doc of WrapResult.

Two examples show the difference. Say the caller wants a count from the result and the reader returns 12. Today that takes Execute, the read, and ReleaseResult in the caller; with the new method the caller gets 12 and the release has happened. If the reader throws an InvalidOperationException instead, a caller without its own finally leaves one native result unreleased today, while the new method releases it once and lets the InvalidOperationException through. Now let WrapResult throw: today DisposeResult is called zero times on that path, and afterwards it is called once, with the same exception coming out of Execute.

The main trap is a reader that returns the view itself, or something that points into its native memory. The type system does not prevent that, because TValue can be anything, so the parameter doc says the result is valid only during the call. A null reader fails inside the try, so even then the result is released. If ReleaseResult itself throws after the reader has thrown, its exception replaces the reader's; I accept that, since a failed release suggests damaged memory and deserves to be seen.

The docs need to follow. The class summary gets a remark on who owns a result, Execute says that its result must be released, and ReleaseResult says that it expects a result of Execute, so nobody passes it one that ExecuteAndRelease has already released.

A test should use a small derived processor that overrides Execute and ReleaseResult to count calls. It should pin down that the reader's value comes back, that release happens exactly once and after the reader has run, that it also happens when the reader throws, and that the reader never runs when Execute throws. The path where WrapResult throws needs the native library, or some way of observing DisposeResult, so it probably belongs in an integration test that also confirms the original exception arrives.

@@ -8,13 +8,19 @@
 	/// <summary>
 	/// Processes input data with a native processor.
 	/// </summary>
+	/// <remarks>
+	/// A result holds native memory until it is released. Use <see cref="ExecuteAndRelease{TValue}"/>
+	/// when only some values of the result are needed; otherwise pass each result of
+	/// <see cref="Execute"/> to <see cref="ReleaseResult"/>.
+	/// </remarks>
 	public abstract class ProcessorBase<TParams, TInput, TOutput> : StructPinningBase<TParams>
 		where TParams : struct
 		where TInput : struct
 		where TOutput : struct
 	{
 		/// <summary>
-		/// Reinterprets the native output buffer as a view of TOutput.
+		/// Reinterprets the native output buffer as a view of TOutput. An implementation that throws
+		/// must leave the native result alone, since <see cref="Execute"/> releases it in that case.
 		/// </summary>
 		protected abstract unsafe NativeViewBase<TOutput> WrapResult(HandleWrapper* result);
 
@@ -22,7 +28,7 @@
 		/// Apply the processor to the supplied data and get result.
 		/// </summary>
 		/// <param name="data">The data to process.</param>
-		/// <returns>Result of processing.</returns>
+		/// <returns>Result of processing. The caller must pass it to <see cref="ReleaseResult"/>.</returns>
 		public virtual unsafe NativeViewBase<TOutput> Execute(NativeViewBase<TInput> data)
 		{
 			// Input is pinned for the whole Process call; its packed header is skipped so native
@@ -42,7 +48,17 @@
 					// wrapped, so a malformed result throws instead of being returned.
 					ProcessorNative.Process(handle, header, result);
 					MarshalHelper.GetValueForMemoryCheck<TOutput>(ref record, 536805376);
-					return WrapResult(result);
+					try
+					{
+						return WrapResult(result);
+					}
+					catch
+					{
+						// No view reaches the caller, so nobody else could release the native result.
+						// A result that fails the check above is not trusted enough to be disposed.
+						ProcessorNative.DisposeResult(handle, result);
+						throw;
+					}
 				}
 				finally
 				{
@@ -56,9 +72,33 @@
 		}
 
 		/// <summary>
+		/// Apply the processor to the supplied data, hand the result to a reader and release the
+		/// result before returning, whether or not the reader succeeds.
+		/// </summary>
+		/// <typeparam name="TValue">Type of the value taken from the result.</typeparam>
+		/// <param name="data">The data to process.</param>
+		/// <param name="read">Takes what is needed from the result. The result is valid only during
+		/// this call, so the value must not refer to the result or to its native memory.</param>
+		/// <returns>The value produced by the reader.</returns>
+		public TValue ExecuteAndRelease<TValue>(NativeViewBase<TInput> data, Func<NativeViewBase<TOutput>, TValue> read)
+		{
+			// Both steps go through the virtual methods, so a processor that overrides either of
+			// them behaves here as it does when a caller pairs them by hand.
+			NativeViewBase<TOutput> result = Execute(data);
+			try
+			{
+				return read(result);
+			}
+			finally
+			{
+				ReleaseResult(result);
+			}
+		}
+
+		/// <summary>
 		/// Releases a result of processing.
 		/// </summary>
-		/// <param name="result">The result to release.</param>
+		/// <param name="result">The result of <see cref="Execute"/> to release.</param>
 		public virtual unsafe void ReleaseResult(NativeViewBase<TOutput> result)
 		{
 			// The result is packed with the same marker as in Execute, so DisposeResult gets the
